The channel combiner writes out the same small pieces of logic more than once. The field-by-field copy that makes a message belong to the channel it arrived on appears both where messages are received and where they are dequeued, and three plain notifications each repeat their own subscriber check. Dequeuing also buries its work in a nested loop that falls through to an internal error. If a message gains a field, one copy could easily be missed. Please have each piece stated once and make dequeuing read straight through, with no change in behaviour for callers.

The combiner stands between several channels and one consumer, so most of its work is passing things on: a message goes out as a copy that carries the source channel, and a notification goes out again with the combiner as sender. Both jobs are spelled out by hand wherever they occur. DequeueMessage and OnMessageReceived each call Message.GetRecycled with the same six arguments in the same order, differing only in whether the source is baseMessage or e.Message. Close, OnMessageEnqueued and OnMessageDequeued each test their event for null and then invoke it with this and EventArgs.Empty.

The message copy is the duplication that matters most. Six positional arguments are easy to get subtly wrong, and a received message and a dequeued one should describe their origin in the same way. If one call changed and the other did not, a consumer would see different details depending on whether it handled the event or took the message from the queue. I want one private method, CopyMessage, that takes the message and the channel it should carry. It needs nothing from the instance, so it can be static.

I keep the release of messages out of that method. In DequeueMessage the base message is released once the copy exists, because it has just been taken from the channel. In OnMessageReceived it is the copy that is released, after subscribers have run, and e.Message is left alone. Folding a release into the shared method would suit the first case and break the second, so only the copying is common and each caller keeps its own lifetime rule.

For the notifications I add RaiseEvent, which takes an EventHandler<EventArgs> and does the null test and the call. Inside the class an event name evaluates to its delegate, so Closed, MessageEnqueued and MessageDequeued can be passed directly, and an event without subscribers arrives as null and is skipped. MessageReceived stays as it is: it has its own argument type, its answer is copied back into e.Enqueue, and having no subscriber means something there, since Enqueue then becomes true. Stretching the shared method to cover that would make it harder to read than the repetition it replaces.

DequeueMessage can also lose its nesting. The loop really asks one question, which is the first channel that has messages, and FirstOrDefault over _channels asks exactly that in list order. The internal error can then sit next to the test that detects it, followed by four plain statements. I considered replacing only the copy call and leaving the loop, but then the useful work would remain two levels deep with an exception trailing after it. First with a predicate would be shorter still, but it would throw its own InvalidOperationException in place of the present Exception and its text, so I keep the explicit check.

Take three channels holding 0, 2 and 1 messages. The present loop skips the first, dequeues from the second, and returns a copy carrying that second channel. FirstOrDefault also stops at the second, so the result is the same and the third channel is not consulted. If QueuedMessageCount were 1 while every channel reported 0, the loop would run out and throw the internal error; the new code gets null from FirstOrDefault and throws the same exception with the same message.

Ordering has to hold as well. The count still changes before MessageEnqueued or MessageDequeued goes out, so with a count of 4 an enqueue still lets a subscriber read 5, and _closed is still true before Closed is raised. One small difference is that the delegate is now read once, when it is passed, instead of once for the test and again for the call. On a single thread that gives the same outcome. ChannelMulticaster subscribes to the three message events and hands on the result of DequeueMessage, and neither the event signatures nor that method's signature changes.

A test should pin down what could drift. With an empty channel ahead of a filled one, DequeueMessage should return the filled channel's message with its data, connection, sender and mode intact. A received message and a dequeued one should carry the same details for the same source. Closing without subscribers should not throw, and closing twice should raise Closed only once, which the surrounding _closed check already ensures.

@@ -119,8 +119,7 @@
 				Clear();
 				_closed = true;
 
-				if (Closed != null)
-					Closed(this, EventArgs.Empty);
+				RaiseEvent(Closed);
 			}
 		}
 
@@ -224,19 +223,15 @@
 			if (QueuedMessageCount == 0)
 				throw new InvalidOperationException("There are no queued messages to receive.");
 
-			foreach (IChannel channel in _channels)
-			{
-				// Grab the first channel with messages and return a copy of its message.
-				if (channel.QueuedMessageCount > 0)
-				{
-					Message baseMessage = channel.DequeueMessage();
-					Message result = Message.GetRecycled(baseMessage.Data, baseMessage.ConnectionID, baseMessage.SenderIPEP, baseMessage.SenderID, channel, baseMessage.Mode);
-					baseMessage.Release();
-					return result;
-				}
-			}
-
-			throw new Exception("Internal error: Should have found a queued message to return.");
+			// Grab the first channel with messages and return a copy of its message.
+			IChannel channel = _channels.FirstOrDefault(c => c.QueuedMessageCount > 0);
+			if (channel == null)
+				throw new Exception("Internal error: Should have found a queued message to return.");
+
+			Message baseMessage = channel.DequeueMessage();
+			Message result = CopyMessage(baseMessage, channel);
+			baseMessage.Release();
+			return result;
 		}
 
 		public override IEnumerator<IChannel> GetEnumerator()
@@ -255,7 +250,7 @@
 		private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
 		{
 			IChannel channel = (IChannel)sender;
-			Message message = Message.GetRecycled(e.Message.Data, e.Message.ConnectionID, e.Message.SenderIPEP, e.Message.SenderID, channel, e.Message.Mode);
+			Message message = CopyMessage(e.Message, channel);
 			if (MessageReceived != null)
 			{
 				MessageReceivedEventArgs newE = new MessageReceivedEventArgs(message, false);
@@ -275,15 +270,26 @@
 		private void OnMessageEnqueued(object sender, EventArgs e)
 		{
 			QueuedMessageCount++;
-			if (MessageEnqueued != null)
-				MessageEnqueued(this, EventArgs.Empty);
+			RaiseEvent(MessageEnqueued);
 		}
 
 		private void OnMessageDequeued(object sender, EventArgs e)
 		{
 			QueuedMessageCount--;
-			if (MessageDequeued != null)
-				MessageDequeued(this, EventArgs.Empty);
+			RaiseEvent(MessageDequeued);
+		}
+
+		// Raises an event with this combiner as the sender, if it has any subscribers.
+		private void RaiseEvent(EventHandler<EventArgs> handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// Copies a message so that the copy carries the specified channel. The caller must release both messages as needed.
+		private static Message CopyMessage(Message message, IChannel channel)
+		{
+			return Message.GetRecycled(message.Data, message.ConnectionID, message.SenderIPEP, message.SenderID, channel, message.Mode);
 		}
 		#endregion
 		#endregion
